The captions of a document in the zone selection tree repeat the same logic several times: working out the document's position, putting the file name together with its extension, and marking the document as selected while a caption is computed. The copies already differ: the first caption and the one without a position clear the selection if computing fails, but the second and third leave the document selected. State each rule once and have every caption clear the selection afterwards, failure included. Caption texts, the Id and all other results must stay exactly as they are.

The Id and the caption getters of this view model answer three small questions again and again: where the document stands in the parent's list, what its file name looks like with an extension, and how to compute something while DocProcess.SelectedDocument points at this document. None of these has a single home. The position expression is spelled out once in Id and twice in DocumentCaption1, the name rule stands in both DocumentCaption1 and DocumentCaptionNoIndex, and the select-and-reset sequence appears in four getters.

The repetition matters because the copies no longer agree. DocumentCaption1 and DocumentCaptionNoIndex reset the selection in a finally block. DocumentCaption2 and DocumentCaption3 assign null on an ordinary line after fieldPop.ConvertText returns. If that call throws, the reset never runs and the process keeps this document as its selected one. Code that later reads SelectedDocument would then find a document that nobody chose, which is an unpleasant thing for a property getter to leave behind.

I could simply wrap the two template getters in their own try and finally. That closes the gap but leaves four copies of the sequence, and the next getter that needs a selection can get it wrong in the same way. One private method, WithDocumentSelected, that takes a Func of string, sets the selection, runs the function and resets in finally makes the right behaviour the only one on offer. The assignment stays inside the try, exactly where the two careful getters have it today.

I considered an IDisposable scope used with a using statement instead. It would need an extra type for something that always yields a string and always lives for one expression. A delegate fits better here, and the class already hands Action delegates to its dialogs, so the style is not foreign. Func comes from the System namespace, which the same Action usage already relies on, so no new import is needed.

For the position I want a private int property, PositionInBatch, holding the existing expression with its plus one. Id then returns its text, and DocumentCaption1 puts it in front of the dash. Appending an empty string to an int and calling ToString on it give the same text, so Id still gives "3" for the third document and "0" for one that is not in the list. The comment on that rule moves to the property, because that is where the rule now lives.

The file name rule goes into GetUserFileNameWithExtension. It keeps the present condition: when OriginalFileName is null, empty or white space, only UserFileName is returned; otherwise the extension of OriginalFileName is appended. The position prefix is then the only difference between DocumentCaption1 and DocumentCaptionNoIndex, which is what the comment in the latter already says in words.

A worked example: a document at position 2 with UserFileName "invoice" and OriginalFileName "scan.pdf". Today DocumentCaption1 skips the first return and gives "2 - invoice.pdf", while DocumentCaptionNoIndex gives "invoice.pdf". Afterwards the shared method gives "invoice.pdf" to both, and the first caption prepends "2 - ", so the results match. With an empty OriginalFileName the pair is "2 - invoice" and "invoice", before and after alike.

It is tempting to define DocumentCaption1 as the position plus DocumentCaptionNoIndex. I avoid that because the position would then be computed while nothing is selected, whereas today it is computed with the document selected. Reading the parent's list probably does not depend on the selection, but I have no reason to rest on that. Calling the plain name method within one WithDocumentSelected call keeps both parts under the same selection and sets and resets it only once.

The template getters need more care than they first seem to. A shared method that returns null for a missing template, followed by a null-coalescing fallback in DocumentCaption3, would be shorter still. It would also change a result: if ConvertText itself returned null for a filled template, today's caption is null, but the coalescing form would show the page count instead. So each getter keeps its own check on the template, and only the conversion runs through the shared method. DocumentCaption2 still ends in null and DocumentCaption3 still ends in its page count text, with that fallback untouched.

Reading the template into a local through Settings with a null-conditional access folds the two-part condition into one. A null profile gives a null template, which IsNullOrWhiteSpace treats the same as an empty one. As a side benefit, the path with a filled template reads Settings once rather than three times, so the value that is checked is also the value that is converted. The naming trap remains: the second caption uses the settings' DocumentCaption1 and the third uses DocumentCaption2. I keep that pairing as it is, since swapping it would change what users see.

The failing case is where the behaviour really differs. Take a template for which ConvertText throws. Under the present lines, DocumentCaption2 lets the exception out and SelectedDocument still holds this document. Under the new lines the same exception goes out, but the finally block has already set SelectedDocument to null. I deliberately do not catch anything: swallowing the error would hide a broken template and would be a different decision altogether. When nothing fails, the selection ends as null in both versions.

I also keep resetting to null rather than restoring whatever was selected before. Restoring might look kinder to nested use, but every getter today leaves null behind, and other code may have come to count on that. Changing it would be a separate question about how the process tracks its selection, and it does not belong in a cleanup of these captions.

On the outside, little moves. The public and overridden members keep their names and types, and the new ones are private. The document row component reads DocumentCaption1 and DocumentCaption2 directly as content, so both must remain plain string properties, and they do. The class is partial, so I still have to check that the other part declares no member with one of the three new names; they are specific enough that a clash is unlikely.

A test should pin the texts first: the Id for a listed and an unlisted document, and both file name captions with and without an original name. For the template captions it should cover a missing profile, a blank template and a filled one, including a conversion that returns null for the third caption, since that is the case a later simplification would most easily break. Finally, it should make the conversion throw and check that the exception reaches the caller while SelectedDocument is null afterwards, for the second and third captions alike.

@@ -49,35 +49,24 @@
 
         public bool ShowAllTags { get; set; } = false;
 
+        /// <summary>
+        /// The document's 1-based position in the parent's list; 0 when it is not in the list.
+        /// </summary>
+        private int PositionInBatch { get { return Parent.Documents.Select(p => p.Document).ToList().IndexOf(Document) + 1; } }
+
         public override string Id
         {
-            // Gives the document's 1-based position in the parent's list as text: the third
-            // document gives "3", and a document not in the list gives "0".
-            get { return Parent.Documents.Select(p => p.Document).ToList().IndexOf(Document) + 1 + ""; }
+            // The position as text: the third document gives "3".
+            get { return PositionInBatch.ToString(); }
         }
 
         public override string DocumentCaption1
         {
             get
             {
-                try
-                {
-                    // Set for the duration of the getter and reset in finally, even when building
-                    // the caption throws.
-                    DocProcess.SelectedDocument = Document;
-
-                    if (string.IsNullOrWhiteSpace(Document.OriginalFileName))
-                    {
-                        return (Parent.Documents.Select(p => p.Document).ToList().IndexOf(Document) + 1) + " - " + Document.UserFileName;
-                    }
-                    // Example: position 2, UserFileName "invoice" and OriginalFileName "scan.pdf"
-                    // give "2 - invoice.pdf"; without an original name no extension is appended.
-                    return (Parent.Documents.Select(p => p.Document).ToList().IndexOf(Document) + 1) + " - " + Document.UserFileName + Path.GetExtension(Document.OriginalFileName);
-                }
-                finally
-                {
-                    DocProcess.SelectedDocument = null;
-                }
+                // Example: position 2, UserFileName "invoice" and OriginalFileName "scan.pdf"
+                // give "2 - invoice.pdf".
+                return WithDocumentSelected(() => PositionInBatch + " - " + GetUserFileNameWithExtension());
             }
         }
 
@@ -88,14 +77,10 @@
                 // This caption uses the settings' DocumentCaption1 template, filled in by
                 // fieldPop.ConvertText while the document is selected; with no profile or an empty
                 // template the caption is null.
-                if (Settings != null && !string.IsNullOrWhiteSpace(Settings.DocumentCaption1))
+                string template = Settings?.DocumentCaption1;
+                if (!string.IsNullOrWhiteSpace(template))
                 {
-                    DocProcess.SelectedDocument = Document;
-
-                    string result = fieldPop.ConvertText(Settings.DocumentCaption1, DocProcess);
-
-                    DocProcess.SelectedDocument = null;
-                    return result;
+                    return WithDocumentSelected(() => fieldPop.ConvertText(template, DocProcess));
                 }
                 return null;
             }
@@ -107,14 +92,10 @@
             {
                 // Uses the DocumentCaption2 template the same way; otherwise falls back to the
                 // page count of the first media item, for example "3 pagina('s)".
-                if (Settings != null && !string.IsNullOrWhiteSpace(Settings.DocumentCaption2))
+                string template = Settings?.DocumentCaption2;
+                if (!string.IsNullOrWhiteSpace(template))
                 {
-                    DocProcess.SelectedDocument = Document;
-
-                    string result = fieldPop.ConvertText(Settings.DocumentCaption2, DocProcess);
-
-                    DocProcess.SelectedDocument = null;
-                    return result;
+                    return WithDocumentSelected(() => fieldPop.ConvertText(template, DocProcess));
                 }
                 // The fallback, like PageCount, needs Document.Media to hold at least one entry.
                 int pageCount = Document.Media[0].ValidationPages.Count;
@@ -126,21 +107,8 @@
         {
             get
             {
-                try
-                {
-                    DocProcess.SelectedDocument = Document;
-
-                    if (string.IsNullOrWhiteSpace(Document.OriginalFileName))
-                    {
-                        return Document.UserFileName;
-                    }
-                    // Same name as DocumentCaption1, without the leading position.
-                    return Document.UserFileName + Path.GetExtension(Document.OriginalFileName);
-                }
-                finally
-                {
-                    DocProcess.SelectedDocument = null;
-                }
+                // Same name as DocumentCaption1, without the leading position.
+                return WithDocumentSelected(() => GetUserFileNameWithExtension());
             }
         }
 
@@ -149,6 +117,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a caption while DocProcess.SelectedDocument is this document. The selection is
+        /// reset to null afterwards, even when building the caption throws.
+        /// </summary>
+        private string WithDocumentSelected(Func<string> buildCaption)
+        {
+            try
+            {
+                DocProcess.SelectedDocument = Document;
+
+                return buildCaption();
+            }
+            finally
+            {
+                DocProcess.SelectedDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives UserFileName with the extension of OriginalFileName; without an original name no
+        /// extension is appended.
+        /// </summary>
+        private string GetUserFileNameWithExtension()
+        {
+            if (string.IsNullOrWhiteSpace(Document.OriginalFileName))
+            {
+                return Document.UserFileName;
+            }
+            return Document.UserFileName + Path.GetExtension(Document.OriginalFileName);
+        }
 
         internal void RenameDocument()
         {
